Anyone who needs only part of a Grid node's form variables, say just the totals or just the export ones, has to take everything the node produces. The column variables always come along, and every optional group whose condition holds is built as well. Let a caller say which groups it wants, columns included, and get only those, in the same order as today. Asking for a group must not force it onto a grid that does not use it, and groups that are not wanted should cost nothing. The existing call with just the variables part must keep returning exactly what it returns now.

AddVariables takes one argument, varPart, and decides everything else itself. It walks GetColumnVariables and yields each result unconditionally, then tests one predicate per optional group: ShouldGenerateOrderByUserControl, GridContainsAggregations, GridContainsColumnFilters, and the export pair. The caller has no say in any of this. The four groups are already cleanly separated by their if-blocks, so the missing piece is only a way to address them from outside.

Filtering the result afterwards is a poor substitute. A caller would have to know which variable belongs to which group, and by the time it sees a variable the work is done: the column walk has run, the predicate has been evaluated, and for totals or column filters a type name such as K2BGridTotals or K2BGridColumnInfo has been parsed against the model. Selection therefore belongs inside the iterator, ahead of that work.

I want a second form of AddVariables that takes varPart plus a set of groups. A flags enum suits this better than a row of booleans, because the groups combine freely and a call reads as what it asks for. Separate public methods per group would also work, but then the fixed order, columns first and export last, would be left to each caller to reproduce. The one-argument override stays and passes the full set, so anyone holding the base type or the interface is unaffected. I nest the enum in GridNode, since the groups describe this node's variables and nothing else, and I qualify the Flags attribute with System so that no new import can interfere with the type names already in use.

The meaning of a requested group needs care. A request narrows the result and never widens it, so each optional block keeps its predicate and gains the flag test in front. With the flag first, the short-circuit skips the predicate entirely for a group nobody wants. The same holds for export: ExportGenerator.ExportSpreadSheet is not touched unless export is requested and ShouldGenerateExport agrees. Columns have no predicate, so for them the flag alone decides.

Take a grid with two column variables, aggregations, and no order-by, filters or export. Today AddVariables("Vars") yields four variables: the two columns, then the totals collection and its Column item. Afterwards that call still yields those four in that order, because the full set turns every flag test true and leaves the old conditions in charge. Asking for Totals alone yields only the last two, without calling GetColumnVariables. Asking for OrderBy on the same grid yields nothing, because its predicate is false.

Laziness is worth preserving too. The override stops being an iterator and becomes a plain call, but what it returns is the two-argument iterator, whose body still waits for enumeration. Predicates are thus evaluated at the same moment as before. An empty set gives an empty sequence, which seems the natural reading and needs no special treatment. Combinations work without extra code, and the if-blocks fix the order regardless of how the flags are written.

Several comments have to move with the behaviour. The header says a group's appearance depends on the predicates alone, the note above the column loop says columns are yielded whatever follows, and the totals and export notes list their conditions. Each of these would be incomplete once a caller can leave a group out, so I bring them in line.

A test should pin down that the one-argument call and the full set give the same keys in the same order on a grid with every group active. It should also check that each single flag gives only its own group, that Totals combined with Columns keeps the columns first, and that a requested group whose predicate is false stays absent. Checking that an empty set yields nothing closes the remaining case.

@@ -3,7 +3,8 @@
  * come first, then up to four optional groups: order-by, totals, column filters and export. Each
  * variable is wrapped in a FormVariable whose key matches one of the VariableDef attributes on the
  * class, and that attribute supplies the final name. Whether a group appears depends on the node's
- * own predicate methods, and the yield order follows the order of the if-blocks below.
+ * own predicate methods and on the groups the caller asks for, and the yield order follows the
+ * order of the if-blocks below. Column variables can be left out in the same way.
  */
 using System.Collections.Generic;
 using Artech.Architecture.Common.Objects;
@@ -46,22 +47,45 @@
     [ControlDef("SelectColumns", ControlType.Button, ControlVisibilityType.Private, "K2BSelectColumns{InternalName}", false)]
 	public partial class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IGenerateObject
     {
-        // This is an iterator, so none of the body runs, and no predicate is evaluated, until the
-        // caller enumerates the result. Every new Variable is created with the same varPart the
-        // caller passes in.
+        // The groups of variables a caller can ask for. Asking for an optional group does not force
+        // it: the node's own predicate for that group still has to hold.
+        [System.Flags]
+        public enum GridVariableGroups
+        {
+            None = 0,
+            Columns = 1,
+            OrderBy = 2,
+            Totals = 4,
+            ColumnFilters = 8,
+            Export = 16,
+            All = Columns | OrderBy | Totals | ColumnFilters | Export
+        }
+
+        // Yields every group that applies to this grid.
         public override IEnumerable<FormVariable> AddVariables(string varPart)
         {
+            return AddVariables(varPart, GridVariableGroups.All);
+        }
+
+        // This is an iterator, so none of the body runs, and no predicate is evaluated, until the
+        // caller enumerates the result. The predicate of a group that is not asked for is never
+        // evaluated. Every new Variable is created with the same varPart the caller passes in.
+        public IEnumerable<FormVariable> AddVariables(string varPart, GridVariableGroups groups)
+        {
             GridNode node = this;
-            // Column variables come first, and they are yielded whether or not any optional group
-            // follows.
-            foreach (FormVariable columnVariable in node.GetColumnVariables(varPart))
+            // Column variables come first. When they are asked for, they are yielded whether or not
+            // any optional group follows.
+            if (groups.HasFlag(GridVariableGroups.Columns))
             {
-                yield return columnVariable;
+                foreach (FormVariable columnVariable in node.GetColumnVariables(varPart))
+                {
+                    yield return columnVariable;
+                }
             }
             // The order-by group yields three variables: a LONGVARCHAR under key
             // "SelectedOrderBy", a collection type parsed by name under "GridOrders", and that
             // collection's item type under "GridOrder".
-            if (node.ShouldGenerateOrderByUserControl())
+            if (groups.HasFlag(GridVariableGroups.OrderBy) && node.ShouldGenerateOrderByUserControl())
             {
                 // Each yield gets its own new Variable. Reassigning the local afterwards does not
                 // change the instance that was already handed to the caller.
@@ -78,9 +102,9 @@
                 DataType.ParseInto(node.FormDesignerPart.Model, "K2BGridOrders.K2BGridOrdersItem", variable);
                 yield return new FormVariable(variable, "GridOrder");
             }
-            // When the grid has aggregations, a totals collection and its Column item are added,
-            // using the same collection-then-item pattern as the order-by group.
-            if (node.GridContainsAggregations())
+            // When totals are asked for and the grid has aggregations, a totals collection and its
+            // Column item are added, using the same collection-then-item pattern as the order-by group.
+            if (groups.HasFlag(GridVariableGroups.Totals) && node.GridContainsAggregations())
             {
                 Variable variable2 = new Variable(varPart);
                 DataType.ParseInto(node.FormDesignerPart.Model, "K2BGridTotals", variable2);
@@ -91,7 +115,7 @@
             }
             // Column filters add a column-info collection under "GridColumns" and one of its
             // Column items under "GridColumn".
-            if (node.GridContainsColumnFilters())
+            if (groups.HasFlag(GridVariableGroups.ColumnFilters) && node.GridContainsColumnFilters())
             {
                 Variable column = new Variable(varPart);
                 DataType.ParseInto(node.FormDesignerPart.Model, "K2BGridColumnInfo", column);
@@ -100,10 +124,10 @@
                 DataType.ParseInto(node.FormDesignerPart.Model, "K2BGridColumnInfo.Column", column);
                 yield return new FormVariable(column, "GridColumn");
             }
-            // Export variables are added only when export is enabled and the spreadsheet is not
-            // included in the HTTP response. If either condition fails, the method yields nothing
-            // more.
-            if (node.ShouldGenerateExport() && !node.ExportGenerator.ExportSpreadSheet.IncludeInHttpResponse)
+            // Export variables are added only when they are asked for, export is enabled and the
+            // spreadsheet is not included in the HTTP response. If any of these conditions fails,
+            // the method yields nothing more.
+            if (groups.HasFlag(GridVariableGroups.Export) && node.ShouldGenerateExport() && !node.ExportGenerator.ExportSpreadSheet.IncludeInHttpResponse)
             {
                 Variable var = new Variable(varPart);
                 // The Url domain is looked up in the "GeneXus" namespace of the model, and the
